Enemy pools can end up filled for the wrong spawn settings and still be treated as ready. If the settings change, a rebuild starts, and the settings then go back before it finishes, the request to go back is ignored and the half-switched pools are kept and trusted later. Separately, a pool set small enough to be built in a single frame can look as if it is still building, so the tile's initial spawn may never begin. Pools should count as ready only when every one was built for the same settings, and a finished build should never look unfinished.

CreateEnemyPool makes its first decision by comparing preparedEnemyPoolSignature with the signature of the current settings, and returns if they are equal. That is only sound if the prepared signature describes what the pools hold at that moment. It does not, because CreatePools touches the prepared value only after its loop completes. From the first pool it updates until the end, the field still names the previous build, although some of those pools have already been overwritten.

A concrete case: seven entries in enemyPools, a finished build with signature 100, then a request with signature 200. The new build updates three pools and yields. The settings now return to 100 and CreateEnemyPool is called. On the present lines preparedEnemyPoolSignature is still 100, so the method returns before it looks at PoolCR at all. The build for 200 carries on, and since each pass looks its enemy up in EnemyExtension.enemyPool at that moment, the last four pools are probably filled from the restored list. The loop then records 200.

The result is three pools for one configuration and four for the other, under a signature that is right only for the first three. The later effect is as bad as the immediate one: the next genuine request for 200 matches the recorded value and is skipped, so the mixture survives. If I drop the prepared signature at the start of CreatePools, the same sequence goes differently. The request for 100 no longer matches a finished build, finds 200 running, stops it and starts over, and the run ends with all seven pools built for 100 and 100 recorded.

I considered just swapping the two checks in CreateEnemyPool so that the running build is examined first. That handles the sequence above, but once the running build has been stopped the old prepared value would still be there, and the method would have to know not to trust it. Clearing the value where the pools start changing states the fact directly, and it also holds if something starts the public CreatePools coroutine without going through CreateEnemyPool.

There is a quieter variant in which nobody asks for a rebuild while the settings are different. A build for 100 yields after three pools, the settings move to 200 for the next batch and then come back. Today the loop finishes and records 100. I want the build to notice this, so after each yield it compares the current signature with the one it was started for. Checking at that point is enough, because a change only matters if a batch actually runs under it; one that is made and undone between two batches does no harm.

When that check fails I clear creatingEnemyPoolSignature and let the loop go on. It serves two purposes. A request that arrives afterwards cannot match the running build, even if the settings are back at 100, so it restarts it. And if no request arrives, the end of the loop sees that the field no longer equals poolSignature and records nothing. I prefer this to restarting from inside the coroutine, which would build for settings nobody has requested yet and could keep going round while they are still changing. The limit is that without a new request the mixed pools stay in use, as they do now, but the next request always rebuilds them.

The other fault is in how PoolCR is assigned. StartCoroutine runs the body up to its first yield before it returns. With two entries in enemyPools the yield condition is never true, so CreatePools runs to the end and sets PoolCR to null, and only then does the assignment in CreateEnemyPool store the returned handle over that null. If the handle is a non-null object, as I expect from Unity, PoolCR stays set with nothing running, and InitialSpawnRoutine, which waits for it to be null, waits indefinitely.

The creating signature already tells the two outcomes apart. After StartCoroutine returns it still equals the requested signature if the build has yielded, and it is back to NoPreparedPoolSignature if the build has finished. So I keep the handle only in the first case. I also let CreatePools set the field itself, which means a directly started build can record its signature when it finishes. With two pools PoolCR ends up null; with seven it holds the handle until the third batch is done, as before.

A caller may notice one difference: a request that used to be skipped can now cause a rebuild, and a rebuild replaces currentEnemyPools and currentEnemies as every build does. That happens only where the skip was wrong. Repeating a request after an undisturbed build still does nothing, and a request matching an undisturbed running build still leaves it alone. Method signatures stay as they are, so the boss code that receives this manager and calls SpawnBossWaveEnemy is unaffected.

Tests should pin down four things. With seven pools, going from one configuration to another and back after one batch must leave every pool updated for the first. A change that lasts for one batch without a request must make the next request rebuild. Two pools must leave PoolCR null as soon as CreateEnemyPool returns. And a second identical request after a clean build must not update any pool. What I still have to check is whether UpdateEnemyPool reads any setting that the signature does not cover, since a change in that would remain undetected.

@@ -37,8 +37,10 @@
     private Coroutine initialSpawnCR;
     private bool lootingDone;
     /// <summary>
-    /// Signatures of the last finished build and of the running build; CreateEnemyPool compares
-    /// both to decide whether to skip or restart.
+    /// Signature that all pools currently match, and signature of the running build;
+    /// CreateEnemyPool compares both to decide whether to skip or restart. The first is reset when
+    /// a build starts and set again only when a build finishes under unchanged spawn settings. The
+    /// second is reset early if the settings change while the build is running.
     /// </summary>
     private int preparedEnemyPoolSignature = NoPreparedPoolSignature;
     private int creatingEnemyPoolSignature = NoPreparedPoolSignature;
@@ -106,13 +108,16 @@
     private Transform heroParent;
     private Hero hero;
     /// <summary>
-    /// The running pool build; InitialSpawnRoutine waits until this is null.
+    /// The running pool build; InitialSpawnRoutine waits until this is null. A build that finishes
+    /// without yielding never appears here.
     /// </summary>
     public Coroutine PoolCR;
 
     /// <summary>
-    /// A request that matches the finished build does nothing. One that matches the running build
-    /// lets it continue. Any other request stops the running build and starts a new one.
+    /// A request that matches the finished build does nothing; while a build is running, no
+    /// earlier build counts as finished. One that matches the running build lets it continue,
+    /// provided the spawn settings held between its batches. Any other request stops the running
+    /// build and starts a new one.
     /// </summary>
     public void CreateEnemyPool() {
         int _fSignature = BuildCurrentEnemyPoolSignature();
@@ -124,11 +129,20 @@
             creatingEnemyPoolSignature = NoPreparedPoolSignature;
         }
 
-        creatingEnemyPoolSignature = _fSignature;
-        PoolCR = StartCoroutine(CreatePools(_fSignature));
+        // StartCoroutine runs CreatePools up to its first yield before it returns, so a build with
+        // few pools is already finished here and has cleared its signature. Keeping its handle
+        // would leave InitialSpawnRoutine waiting for a build that no longer runs.
+        Coroutine _oPoolBuild = StartCoroutine(CreatePools(_fSignature));
+        bool _fStillBuilding = creatingEnemyPoolSignature == _fSignature;
+        PoolCR = _fStillBuilding ? _oPoolBuild : null;
     }
 
     public IEnumerator CreatePools(int poolSignature) {
+        // The pools stop matching the last finished build once the first of them is updated, so
+        // its signature is dropped now; otherwise a request for those settings would be skipped.
+        preparedEnemyPoolSignature = NoPreparedPoolSignature;
+        creatingEnemyPoolSignature = poolSignature;
+
         // Both static lists are replaced, so enemies tracked before the build are no longer in
         // currentEnemies.
         EnemyExtension.currentEnemyPools = new List<EnemyPoolObject>();
@@ -137,7 +151,8 @@
             UnitSpawnPool _oSpawnPool = enemyPools[count];
             if (_oSpawnPool?.pool == null) continue;
 
-            // A type missing from EnemyExtension.enemyPool passes null to UpdateEnemyPool.
+            // A type missing from EnemyExtension.enemyPool passes null to UpdateEnemyPool. The list
+            // is read anew for each pool, so a change between batches reaches only the later pools.
             RoomEnemy _oEnemy = EnemyExtension.enemyPool.FirstOrDefault(x => x.type == _oSpawnPool.type);
 
             _oSpawnPool.pool.UpdateEnemyPool(_oEnemy);
@@ -145,12 +160,22 @@
             // and 1 over three frames.
             if (count + 1 < enemyPools.Count && (count + 1) % EnemyPoolsPerFrame == 0) {
                 yield return null;
+
+                // Settings that changed during the yield would mix two configurations. Clearing
+                // the signature keeps this build from being recorded as finished and makes the
+                // next request restart it, even if the settings have changed back by then.
+                if (BuildCurrentEnemyPoolSignature() != poolSignature) {
+                    creatingEnemyPoolSignature = NoPreparedPoolSignature;
+                }
             }
         }
 
-        // The signature is recorded only when the loop completes; a stopped build leaves
-        // preparedEnemyPoolSignature unchanged.
-        preparedEnemyPoolSignature = poolSignature;
+        // The signature is recorded only when the loop completes with every pool built for the
+        // same settings; after a stopped or mixed build preparedEnemyPoolSignature stays at
+        // NoPreparedPoolSignature, so the next request builds again.
+        if (creatingEnemyPoolSignature == poolSignature) {
+            preparedEnemyPoolSignature = poolSignature;
+        }
         creatingEnemyPoolSignature = NoPreparedPoolSignature;
         PoolCR = null;
     }
